The register tests only check an inter-account transfer that moves money out of the bank and into the till. Nothing checks the opposite direction, so a sign mix-up on the debit side of a bank transfer, or the credit side of a till transfer, would go unnoticed.

The bank register test saves one InterAccountTransfer with the bank as CreditAccount and the till as DebitAccount, and expects −15 in the bank register. The cash register test saves the same kind of transfer and expects +15 in the cash register, with the bank's name at the end of the category. So each register is only checked on one side of a transfer. The bank is always the credit account and the till is always the debit account. Whatever decides the sign from which side an account sits on is only half checked.

I could add a second transfer to each of the two existing tests. That would change their row counts (6 and 5) and the comments that explain those counts, and it would mix a new concern into tests that are already dense. A separate test is cleaner. It reuses WithStartingBalances, saves a single transfer going the other way (CreditAccount = b.Cash, DebitAccount = b.Bank, 20 each, dated a day after the start), and reads the same transfer from both registers. One document checks both sides at once.

For that transfer the expected values follow from the existing cases. The bank, now the debit account, should read +20. The till, now the credit account, should read −20. Today the transfer of 15 reads −15 for the bank as credit and +15 for the till as debit. The transfer is dated after the start, so the starting-balance zeroing should not apply. It has no clear status, which the pending bank receipt shows still counts in full. The category probably names the other account on each side, as the cash test already shows with "Bank". So the bank row should end with "Till" and the till row with "Bank". I index both registers by Transaction, as the other tests do, so the starting-balance rows don't get in the way.

The class header lists what the file covers, so I add transfers in either direction to its description of the registers and re-wrap the comment.

@@ -1,6 +1,7 @@
 /*
  * Checks the register and list queries on ApplicationData: bank and cash registers with starting
- * balances, expense claims, billable disbursements, and the settings lookups with their fallbacks.
+ * balances and transfers in either direction, expense claims, billable disbursements, and the
+ * settings lookups with their fallbacks.
  * Most tests build a TestBusiness, add documents with known keys and index the query's rows by
  * transaction key so each expected row can be checked by name.
  */
@@ -69,6 +70,24 @@
         }
 
         [Fact]
+        public void ATransferFromTheTillIntoTheBankReadsAsMoneyInForTheBankAndOutForTheTill()
+        {
+            var b = WithStartingBalances();
+            Guid transfer = Guid.NewGuid();
+            b.Put(new InterAccountTransfer { Key = transfer, Date = Start.AddDays(1), CreditAccount = b.Cash, CreditAmount = 20, DebitAccount = b.Bank, DebitAmount = 20 });
+
+            // The reverse of the transfers above: 20 leaves the till and arrives in the bank, so
+            // the bank register reads +20 and the cash register −20.
+            var bank = b.Data.GetBankTransactions(b.Entity).ToDictionary(x => x.Transaction);
+            var cash = b.Data.GetCashTransactions(b.Entity).ToDictionary(x => x.Transaction);
+            Assert.Equal(20m, bank[transfer].Amount);
+            Assert.Equal(-20m, cash[transfer].Amount);
+            // Each side names the other account at the end of its category.
+            Assert.EndsWith("Till", bank[transfer].Category);
+            Assert.EndsWith("Bank", cash[transfer].Category);
+        }
+
+        [Fact]
         public void TheCashRegisterListsReceiptsPaymentsTransfersAndTheStartingBalance()
         {
             var b = WithStartingBalances();
